The herding mission always tells the player there are 5 animals: the starting text and every progress update say "Chase away 5 dogs : n / 5" or "Find and bring back the 5 sheep : n / 5". The win test, however, runs over whatever WolfOne children sit under "Mission". A level built with 3 or 7 animals ends at "3 / 5", or keeps going past "5 / 5". The HUD should state the real number of animals and never count past it. The closing message should also read correctly when the mission has a single animal.

Today the mission captures its animals once in Start with GetComponentsInChildren<WolfOne>() on the "Mission" object. The win check in OneMore walks that same allChildren array and only declares success when every child reports isOut. The herd size that matters for winning is therefore allChildren.Length. The text the player reads does not use it. Four string literals have "5" baked in: two in Start and two in the progress branch of OneMore, each as "5 dogs" or "5 sheep" and again as "/ 5".

This only works while every level places exactly five animals. Take a dog mission with three WolfOne children. Start writes "Chase away 5 dogs : 0 / 5". Each OneMore call increments nbWolfFind and writes the progress line. On the third call it writes "Chase away 5 dogs : 3 / 5". Then the allOut loop finds every child out, and the mission switches to "Good Job! The dogs are gone!" with the counter still claiming two dogs left. With seven children the opposite happens: the counter reaches "5 / 5", then goes on to "6 / 5" and "7 / 5" before the win fires. Neither case is what the level designer means, and the mismatch lives entirely in this class.

The fix is to remember the herd size at the same moment the herd is captured, and to build every line that mentions it from that number. I keep a new private count next to nbWolfFind and set it from allChildren.Length right after the array is filled in Start. The existing comment there already says the list is captured once and later animals are never tracked. That is still true, and the count inherits exactly the same limitation, so the two can never disagree. I extend that comment to say so.

The progress line is currently written by two nearly identical if/else blocks, one in Start and one in OneMore, each switching on Config.currentMISSION.opt1==1f. Rather than change four literals in place and keep them in step by hand, I move the line into one small private method that both places call. It writes to the same slot 0 with the same final argument true, as both call sites do today. For five animals it produces exactly the current strings: "Chase away 5 dogs : 0 / 5" and "Find and bring back the 5 sheep : 0 / 5". Levels built for five therefore look unchanged.

Once the number varies, the noun has to follow it. "Chase away 1 dogs" reads badly. I add a second tiny helper that returns "dog" or "dogs" in dog mode and "sheep" otherwise, since sheep is the same in both numbers. The mode test uses opt1==1f, exactly as Start does now. The sheep branch still covers every other opt1 value, including 2, which only affects the bark clip in PlayWolf.

The win messages in OneMore are the other place that implies a count. "Good Job! The dogs are gone!" and "Good !! The Sheep are in the farm" are right for any herd larger than one. For a single animal they become "The dog is gone!" and "The Sheep is in the farm". I keep the plural texts verbatim and only branch when the count is 1, so the usual five-animal levels show the same words. The slot 2 and false arguments to ecrireTopLeft stay as they are.

I also cap the number shown at the total, using Mathf.Min of nbWolfFind and the herd size. nbWolfFind is a plain counter bumped on every OneMore call, whatever the state of the children. The WolfOne script calls OneMore, and if it ever calls it twice for one animal, the line would otherwise read past its own total. The cap only touches the displayed number. nbWolfFind itself, the allOut loop and the scoring are untouched, so the moment of winning and the stars awarded are exactly as before.

I consider deriving the found count from the children instead, by counting isOut. That would make the counter self-correcting, but it depends on whether WolfOne sets isOut before or after it calls OneMore. That still has to be checked, and getting it wrong would put the counter one behind. Keeping the increment and only capping its display keeps today's timing and still removes the visible nonsense.

I also consider letting the mission configuration carry the target count. That would mean relying on a field of the mission record that this class does not use today. It would also reintroduce the possibility of text and win test disagreeing. Counting the actual children keeps one source of truth.

An empty herd is the remaining edge. With no WolfOne children the count is 0 and the line reads "Chase away 0 dogs : 0 / 0". OneMore is probably never called in that case, so the mission cannot be won. That is the same as today, where it would read "0 / 5" and also never finish. I leave the behaviour alone. The honest "0 / 0" at least tells a level designer what is wrong.

Nothing outside this class needs to change. OneMore, TouchObject and missionFAILED keep their names and signatures, which matters because WolfOne and FallBridge call them. The new members are private. The header comment at the top describes the class's contract, so I add a sentence there noting that the HUD target and texts follow the number of animals found at Start. That way the next reader does not assume five is still the rule.

For a second worked example, take a sheep mission with one animal. Today Start shows "Find and bring back the 5 sheep : 0 / 5". The single OneMore call writes "... : 1 / 5", then "Good !! The Sheep are in the farm". With the new lines Start shows "Find and bring back the 1 sheep : 0 / 1". OneMore writes "... : 1 / 1" and then "Good !! The Sheep is in the farm". The stars still come from Config.currentScore against star3 and star2, as before.

A test should pin down three things. First, with five children both modes produce byte-for-byte the current start, progress and win strings. Second, with three children the counter reads "0 / 3" through "3 / 3" and the win arrives on the third call. Third, extra OneMore calls never display more than the total, while the win and star logic still depend only on isOut and the existing score rules.

@@ -6,6 +6,7 @@
  * Update finds the nearest remaining animal to the car, moves the HUD beacon once per second,
  * calls GoNextCheck within 10 units or Attack within 25, and stores distance/1.8 in currentScore2.
  * TouchObject counts hurts in Config.currentScore during stepInGame.
+ * The HUD target and texts follow the number of WolfOne children found at Start, not a fixed 5.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public bool isFinished=false;
 	private float mytime=0;
 	private int nbWolfFind=0;
+	// Herd size, taken from allChildren in Start and used for every HUD text.
+	private int nbWolfTotal=0;
 	private float refreshDist=1f;
 	
 	private WolfOne[] allChildren;
@@ -42,17 +45,15 @@
 
 
 
-		// The animal list is captured once. Animals added later are never tracked.
+		// The animal list is captured once. Animals added later are never tracked, and the
+		// herd size shown on the HUD is taken from this same list.
 		allChildren = GameObject.Find("Mission").GetComponentsInChildren<WolfOne>();
+		nbWolfTotal=allChildren.Length;
 
 
 		manageMission= GameObject.Find("Missions").GetComponent<ManageMission>();
 
-		if (Config.currentMISSION.opt1==1f) {
-		myWrite.ecrireTopLeft("Chase away 5 dogs : "+nbWolfFind.ToString()+" / 5",0,true);}
-		else {
-			myWrite.ecrireTopLeft("Find and bring back the 5 sheep : "+nbWolfFind.ToString()+" / 5",0,true);
-		}
+		writeProgress();
 
 		Invoke("PlayWolf",2f);
 
@@ -153,9 +154,7 @@
 		bool allOut=true;
 		nbWolfFind++;
 
-			if (Config.currentMISSION.opt1	 ==1f){
-				myWrite.ecrireTopLeft("Chase away 5 dogs : "+nbWolfFind.ToString()+" / 5",0,true);} else {
-				myWrite.ecrireTopLeft("Find and bring back the 5 sheep : "+nbWolfFind.ToString()+" / 5",0,true);}
+		writeProgress();
 		foreach (WolfOne child in allChildren)
 		{	if (!child.isOut) {allOut=false; break; }
 		}
@@ -168,7 +167,11 @@
 
 			float score;
 			if (Config.currentMISSION.opt1	 ==1f){
-				myWrite.ecrireTopLeft("Good Job! The dogs are gone!",2,false);
+				if (nbWolfTotal==1) {
+					myWrite.ecrireTopLeft("Good Job! The dog is gone!",2,false);
+				} else {
+					myWrite.ecrireTopLeft("Good Job! The dogs are gone!",2,false);
+				}
 				// Time is rounded to 0.1 s: 41.26 becomes 41.3. Three stars need star2 or less
 				// with no hurts.
 				score=Mathf.Round(mytime*10)/10;
@@ -179,7 +182,11 @@
 
 			else  {
 				
+				if (nbWolfTotal==1) {
+					myWrite.ecrireTopLeft("Good !! The Sheep is in the farm",2,false);
+				} else {
 					myWrite.ecrireTopLeft("Good !! The Sheep are in the farm",2,false);
+				}
 				// Sheep mode scores the hurt count: star3 or less gives 3 stars, star2 or less
 				// gives 2.
 				score=Config.currentScore;
@@ -207,4 +214,25 @@
 		if (Config.Step!=Config.stepInGame) { return; }
 		manageMission.WinMission();
 	}
+
+	// Noun for the current mode, singular or plural following the count.
+	string animalName(int count) {
+		if (Config.currentMISSION.opt1==1f) {
+			if (count==1) { return "dog"; }
+			return "dogs";
+		}
+		return "sheep";
+	}
+
+	// Writes the progress line in the top-left slot against the real herd size.
+	// The found count is capped at the total, so extra OneMore calls never show more than all.
+	void writeProgress() {
+		int shown=Mathf.Min(nbWolfFind,nbWolfTotal);
+		string progress=" : "+shown.ToString()+" / "+nbWolfTotal.ToString();
+		if (Config.currentMISSION.opt1==1f) {
+			myWrite.ecrireTopLeft("Chase away "+nbWolfTotal.ToString()+" "+animalName(nbWolfTotal)+progress,0,true);
+		} else {
+			myWrite.ecrireTopLeft("Find and bring back the "+nbWolfTotal.ToString()+" "+animalName(nbWolfTotal)+progress,0,true);
+		}
+	}
 }
